Loading JSON without a selectionColor property into a CIMLASDatasetLayer that already has a selection color discards that color, although other members keep their value when absent. The color should survive unless the JSON supplies the property, so that partial JSON does not lose settings.

In the JSON Deserialize method, the neighbouring members go through JsonUtils helpers that take the field by ref, so a helper can leave the field alone. The selection color is different: `_selectionColor` is assigned directly from the return value of `ProJsonUtils.TryGetCIMColorMember`. The comment above that assignment admits that the result replaces any color already held, even when the property is absent. In that case the helper has no color to offer, so it probably returns null, and the assignment clears the field.

Take a layer that holds a red `_selectionColor` and the input `{"useSelectionColor": true}`. Under the present lines the color becomes null while the flag is set to true, which leaves the layer asking for a selection color that it no longer has. Under the new lines the helper's null is not stored, because the object has no `selectionColor` property, so red stays and the flag is still true. A new layer starts with a null color, so it ends up the same either way. The fault only affects an instance that already holds a color.

Simply ignoring every null result would be shorter, but it would go too far. With `{"selectionColor": null}` the property is present, and the null that the helper probably returns should still clear the color, as it does today. I therefore store the result when it is non-null or when `jObject.Property` finds the name. Keeping the non-null test first also means that any color the helper does return is still accepted, without relying on my own lookup matching the helper's. I would rather not switch to `TrySetCIMObjectMember`, since colors have a dedicated helper, probably because their JSON form needs special handling.

The comment beside the assignment becomes false, so it has to change, and the method summary should say how the color is treated. A test should start from a layer with a color and cover three inputs: the property absent, explicitly null, and holding another color. The expected results are the old color, null and the new color.

@@ -717,7 +717,9 @@
     /// <summary>
     /// Fills fields from the JSON object after the base has read its own properties. The TrySet
     /// helpers receive each field by ref, so the helper decides whether to overwrite it. A new
-    /// layer therefore keeps its declared defaults for any property the helper leaves alone.
+    /// layer therefore keeps its declared defaults for any property the helper leaves alone. The
+    /// selection color comes back as a return value instead, so this method makes that decision
+    /// itself: a color already held stays in place unless the JSON object has the property.
     /// </summary>
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
@@ -742,10 +744,15 @@
       JsonUtils.TrySetSimpleMember(jObject, _json_property_selectable, ref _selectable);
       JsonUtils.TrySetCIMObjectMember(jObject, _json_property_eyeDomeLighting, ref _eyeDomeLighting, settings);
       JsonUtils.TrySetSimpleMember(jObject, _json_property_useDynamicLOD, ref _useDynamicLOD);
-      // Unlike every other line here, the field is assigned from a return value and is not passed
-      // by ref. Whatever the color helper returns, including when the property is absent, replaces
-      // any color already held.
-      _selectionColor = ProJsonUtils.TryGetCIMColorMember(jObject, _json_property_selectionColor, settings);
+      // Unlike every other member here, the color comes back as a return value and is not passed
+      // by ref. A null result may only mean that the property is absent, so null replaces a color
+      // already held only when the JSON object really has the property, for example as an explicit
+      // null.
+      CIMColor selectionColor = ProJsonUtils.TryGetCIMColorMember(jObject, _json_property_selectionColor, settings);
+      if (selectionColor != null || jObject.Property(_json_property_selectionColor) != null)
+      {
+        _selectionColor = selectionColor;
+      }
       JsonUtils.TrySetSimpleMember(jObject, _json_property_useSelectionColor, ref _useSelectionColor);
     }
     #endregion
